When a scheduled product cannot be sold to a user through a given account, the sale check only answers no. The calling code cannot tell whether no account was supplied, the account is of a type the product does not accept, or the product's own sale rules refused. These call for different responses, since a mismatched account can be swapped for another and a rule refusal cannot. Please make the reason for the refusal available to callers. The existing yes/no checks must keep giving the same answers, with account problems still taking precedence over the product's rules.

The sale check that takes an account folds three different situations into one `false`. `VerificaConta` returns `false` for a null account, and also when the account type needs a product flag that is off. After that, `IsValidForSale` returns `false` again if the product's `CanSell` result is not ok. By the time the answer reaches the caller, the distinction is gone, although this class knew it at the moment it decided.

That matters because the remedies differ. With no account, the caller has to supply one. With an account of the wrong type, the same user may well be able to buy the product through another account. With a refusal from the product's rules, changing the account passed in does not help, because `CanSell` is run with the user's `Particular` account whatever `conta` is. One caller, the code that collects orders for sale, tests `!Encomenda.IsValidForSale(_ut, _conta)`, so it can skip an item but cannot explain why.

I want the reason to be a small enumeration, `MotivoRecusa`, with `Nenhum`, `SemConta`, `ContaIncompativel` and `RegrasProduto`, returned by a new `GetMotivoRecusa`. `IsValidForSale` with an account then becomes a comparison of that result with `Nenhum`. This keeps one decision path: if I wrote the explanation as a separate method beside the present check, the two could drift apart, and a product could be refused with no reason or accepted with one. I put the enumeration inside the class because its values only make sense for this decision.

Two alternatives come to mind. Handing back whatever `CanSell` returns would carry more detail about the product's rules, but there is no such result for the account refusals, which happen before `CanSell` is called. Returning a message text would settle wording and language in a data class, and callers would have to compare strings to act on the reason. An enumeration leaves the wording to whoever displays it, and the caller already holds the account if it wants to mention its type.

Take an account whose `Tipo` is `ContaTipos.Livros` and a product with `SubLivro_Active` false. Today `VerificaConta` gives `false` and so does `IsValidForSale`. Afterwards `GetMotivoRecusa` gives `ContaIncompativel`, and `IsValidForSale` still gives `false`. Now take a `Refeitorio` account, a product with `Sub_Active` true, and a `CanSell` result that is not ok. Today the answer is the same bare `false`; afterwards the reason is `RegrasProduto`, and the yes/no answer is unchanged. If `CanSell` is ok, the reason is `Nenhum` and the check returns `true` as it does now.

Order needs care. The account test runs first and `CanSell` is only reached when it passes, so a product that fails on both counts reports `ContaIncompativel`, and the rules are not consulted, just as today. `VerificaConta` has to return the reason itself, because only it can separate a null account from a mismatched one. It is private, so its return type can change without touching other files. It also tests `VisitaEstudo` against `VisitaEstudo_Active` twice; the second test can never fire once the first has passed, so I write that case once. Account types outside the four named ones still pass.

The check that takes only a user stays as it is. It has a single ground for refusal, the product's `CanSell`, so its `false` is not ambiguous. I also leave out which individual product rule refused: `RegrasProduto` says only that `CanSell` did not agree. The descriptive comments need to follow the move, since the explanation about the `Particular` account and the product band now belongs to the method that produces the reason.

A test should pin down one case per value: a null account, each of the four account types with its flag off, a matching account with a refusing `CanSell`, and a fully accepted sale. It should also cover a product that fails both the type match and the rules, expecting `ContaIncompativel`. In every case `IsValidForSale` should be `true` exactly when the reason is `Nenhum`. Building these probably needs products and users from a test database, which still has to be checked.

@@ -2,8 +2,8 @@
  * Links a product to an order schedule and decides whether, and at what price, that product can be
  * sold to a user. Schedule, product and price bands are loaded on first use and kept for the
  * object's life. Pricing tries the schedule's bands first and falls back to the product's own
- * price. Sale checks combine an account-type match with the product's CanSell rules, and
- * validation always allows update and delete.
+ * price. Sale checks combine an account-type match with the product's CanSell rules and can
+ * report why a sale is refused. Validation always allows update and delete.
  */
 using System;
 
@@ -24,6 +24,21 @@
         private EncomendaScheduleEscalao_List _escaloes;
         private Produto _produto = null;
 
+        /// <summary>
+        /// Why a product cannot be sold to a user through a given account.
+        /// </summary>
+        internal enum MotivoRecusa
+        {
+            // The sale is allowed.
+            Nenhum = 0,
+            // No account was given.
+            SemConta,
+            // The product does not accept this type of account.
+            ContaIncompativel,
+            // The product's CanSell rules refused the sale.
+            RegrasProduto
+        }
+
         public tblEncomendasScheduleProduto(Sige3Database db)
             : base(db)
         {
@@ -97,42 +112,47 @@
             return true;
         }
         /// <summary>
+        /// True when GetMotivoRecusa finds no reason to refuse the sale.
+        /// </summary>
+        internal bool IsValidForSale(Utilizador ut, UtilizadorConta conta)
+        {
+            return GetMotivoRecusa(ut, conta) == MotivoRecusa.Nenhum;
+        }
+        /// <summary>
         /// Rejects first on account type, then runs the fuller CanSell for one unit with the user's
         /// Particular account and product band. The given account is used only for the type check.
         /// </summary>
-        internal bool IsValidForSale(Utilizador ut, UtilizadorConta conta)
-        {
-            if (!VerificaConta(conta,Produto))
-                return false;
+        internal MotivoRecusa GetMotivoRecusa(Utilizador ut, UtilizadorConta conta)
+        {
+            MotivoRecusa motivo = VerificaConta(conta,Produto);
+            if (motivo != MotivoRecusa.Nenhum)
+                return motivo;
             if (!Produto.GetBusiness().CanSell(ut, ut.GetConta(ContaTipos.Particular), ut.GetBusiness().GetEscalaoProduto(), 1, false,true).IsOk())
-                return false;
-
-
-            return true;
-        }
-
-
-
-        /// <summary>
-        /// A null account fails. Books, canteen, study-visit and service accounts each need the
-        /// product's matching flag; any other account type passes.
-        /// </summary>
-        private bool VerificaConta(UtilizadorConta conta,Produto Produto)
+                return MotivoRecusa.RegrasProduto;
+
+            return MotivoRecusa.Nenhum;
+        }
+
+
+
+        /// <summary>
+        /// A null account gives SemConta. Books, canteen, study-visit and service accounts each need
+        /// the product's matching flag, or give ContaIncompativel; any other account type passes.
+        /// </summary>
+        private MotivoRecusa VerificaConta(UtilizadorConta conta,Produto Produto)
         {
             if (conta == null)
-                return false;
+                return MotivoRecusa.SemConta;
             if (conta.Tipo == ContaTipos.Livros && !Produto.SubLivro_Active)
-                return false;
+                return MotivoRecusa.ContaIncompativel;
             if (conta.Tipo == ContaTipos.Refeitorio && !Produto.Sub_Active)
-                return false;
+                return MotivoRecusa.ContaIncompativel;
             if (conta.Tipo == ContaTipos.VisitaEstudo && !Produto.VisitaEstudo_Active )
-                return false;
+                return MotivoRecusa.ContaIncompativel;
             if (conta.Tipo == ContaTipos.Servico && !Produto.Apoio_Active)
-                return false;
-            if (conta.Tipo ==  ContaTipos.VisitaEstudo && !Produto.VisitaEstudo_Active)
-                return false;
-
-            return true;
+                return MotivoRecusa.ContaIncompativel;
+
+            return MotivoRecusa.Nenhum;
         }
 
         /// <summary>
